The top-users not-invoiced expenditure report can only be requested with two explicit dates, so every caller who wants a routine period must first work out what "today" is, possibly in a different time zone from the report's own. Let callers ask for the last given number of days including today, the current month up to today, or the whole previous month, with days taken from the application's default time zone. These become further filter choices numbered after the existing one. A wrong number of arguments, or a day count below one, must be refused. Requests with two explicit dates must behave as now.

The filter constructor understands one request today: BySearchParameters with exactly two args, a date-from and a date-to. Both go into the parameter list untouched, next to the current UTC time, an hour offset and the current user's id. Nothing here can say "this month" or "the last 30 days", so the arithmetic falls on whoever asks for the report.

That is awkward because the code already knows the clock that matters. It converts DateTime.UtcNow through PcStaticProxy.DefaultTimeZone and sends the resulting offset, yet it uses the local time for nothing else. A caller working out "today" on its own clock can land on a different calendar day from the one this conversion gives, and near midnight at the turn of a month that means a different month. The collection is the right place to settle the question, since localNow is already at hand.

I add three members to Filter: ByLastDays, ByCurrentMonth and ByPreviousMonth. The service layer casts an incoming value to Filter and forwards the args, so the numbers matter as much as the names. BySearchParameters stays 0 and the new ones take 1, 2 and 3 with explicit values. A caller that sends 1 to 3 today is outside the enum and gets an empty parameter array; from now on those values carry meaning, which is the one shift for input that was never valid.

An alternative is a separate case per filter, each building its own five parameters. That would repeat the NOW, OFFSET and USER_ID entries, and the copies could drift apart. Another is a set of static factory methods that compute dates and call the existing constructor, but they would sit outside the filter-and-args route the service layer uses. So I let all four filters share the existing case body and vary only two things: how many args are accepted, and where the two dates come from.

The first becomes GetArgsCount, which returns 2 for BySearchParameters, 1 for ByLastDays and 0 for the month filters. The existing comparison against the literal 2 becomes a comparison against that result, so a wrong count still takes the same else branch. The second becomes ResolvePeriod, which receives the filter, the args and the local date, and returns a two-element array. For BySearchParameters it hands back args itself, so the same objects, including a null bound, reach DATE_FROM and DATE_TO in the same order.

Take a moment of 2024-02-29 23:30 UTC with a default time zone one hour ahead. localNow is 2024-03-01 00:30 and the offset is 1. Under the present lines the caller has to supply the dates, and one reasoning in UTC would treat February as the current month. Under the new lines ByCurrentMonth gives 1 March to 1 March, and ByPreviousMonth gives 1 February to 29 February, leap day included, because the end is the day before the first of the current month.

For an ordinary day, say local 2024-03-15, ByLastDays with 7 gives 9 March to 15 March: today counts as one of the seven, hence AddDays(1 - days) and not AddDays(-days). With 1 it gives 15 March for both ends. With 0 the start would fall after the end, which could only produce a confusing empty report, so anything below 1 throws. Passing two explicit dates, 1 January and 31 January, sends exactly those two values before and after.

The day count arrives as an object, and since it may have travelled through a service call it may not be a boxed int. A direct cast would fail on a boxed long, so I use Convert.ToInt32. A null converts to 0 and is then refused by the same check. An absurdly large count runs off the start of the DateTime range and AddDays throws, which is an acceptable outcome for such input. Omitting the args for a month filter gives an empty array through params; a null array still fails in args.Count(), as it does now for the two-date filter.

The computed bounds are plain calendar days at midnight, with the last day inclusive as a person would name it. I am assuming the query reads DateTo as a whole day in local time, which the Offset parameter makes likely. That still has to be checked: if the query compares against the exact instant, today's expenditure would be missing from the two periods that end today, though a caller passing today's bare date would already meet the same thing.

I read the clock once and derive both the NOW parameter and the period from that reading. Two readings could straddle midnight and send a NOW belonging to one day with dates belonging to another. The whole-hour offset stays as it is, because the query probably expects that form, and the new periods come from the full converted time, so a half-hour zone still gets its correct calendar day.

The load method needs no new value. The default branch already sets BySearchParameters, but I list the new filters beside the existing case so it is plain that they share the same query on purpose. The opening comment, which says the dates are supplied by the caller, and the comment on the argument count both stop being true, so I reword them along with the note about dates passing through.

Tests should pin that two explicit dates, null included, come out unchanged, and that each filter refuses a wrong argument count. A day count of 1 should yield today twice, while 0 and null should throw. ResolvePeriod takes the day as an argument, so its rules do not depend on the clock; it is private, though, so a test through the constructor has to derive its expectation from the current date in the default time zone. January is the month worth trying for the previous-month rule: 2024-01-10 must give 1 to 31 December 2023.

@@ -2,9 +2,10 @@
  * Produces the parameters for a top-users not-invoiced expenditure report and passes them to the
  * PersistentEntityCollection base, always with LoadMethod "BySearchParameters". The filter
  * constructor builds the parameters in its base initializer and only then sets the load method.
- * Validation failures therefore stop construction entirely. Two caller-supplied dates are combined
- * with the current UTC time, the whole-hour offset of PcStaticProxy.DefaultTimeZone and the
- * current user's id.
+ * Validation failures therefore stop construction entirely. The first and last day of the report
+ * come from the caller or, for the relative filters, are counted from today's date in
+ * PcStaticProxy.DefaultTimeZone. They are combined with the current UTC time, the whole-hour
+ * offset of that time zone and the current user's id.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
 {
@@ -37,6 +38,9 @@
             switch (filter)
             {
                 case Filter.BySearchParameters:
+                case Filter.ByLastDays:
+                case Filter.ByCurrentMonth:
+                case Filter.ByPreviousMonth:
                     LoadMethod = "BySearchParameters";
                     break;
                 default:
@@ -58,6 +62,49 @@
         { }
 
         /// <summary>
+        /// Number of args each filter accepts.
+        /// </summary>
+        private static int GetArgsCount(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.BySearchParameters:
+                    return 2;
+                case Filter.ByLastDays:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date-from and date-to of the report, in that order. Relative filters are
+        /// counted from the given day; explicit dates are handed back as they came.
+        /// </summary>
+        private static object[] ResolvePeriod(Filter filter, object[] args, DateTime today)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch (filter)
+            {
+                case Filter.ByLastDays:
+                    int days = Convert.ToInt32(args[0]);
+                    if (days < 1)
+                    {
+                        throw new Exception("Number of days must be at least 1!");
+                    }
+                    // Today is one of the requested days.
+                    return new object[] { today.AddDays(1 - days), today };
+                case Filter.ByCurrentMonth:
+                    return new object[] { monthStart, today };
+                case Filter.ByPreviousMonth:
+                    return new object[] { monthStart.AddMonths(-1), monthStart.AddDays(-1) };
+                default:
+                    return args;
+            }
+        }
+
+        /// <summary>
         /// For a Filter value outside the enum the switch does nothing and an empty array is
         /// returned.
         /// </summary>
@@ -68,12 +115,16 @@
             switch (filter)
             {
                 case Filter.BySearchParameters:
-                    // Exactly two args, date-from then date-to, are accepted; any other count
+                case Filter.ByLastDays:
+                case Filter.ByCurrentMonth:
+                case Filter.ByPreviousMonth:
+                    // Only the exact number of args for the filter is accepted; any other count
                     // throws inside the base initializer.
-                    if (args.Count() == 2)
+                    if (args.Count() == GetArgsCount(filter))
                     {
                         DateTime now = DateTime.UtcNow;
                         DateTime localNow = TimeZoneInfo.ConvertTimeFromUtc(now, PcStaticProxy.DefaultTimeZone);
+                        object[] period = ResolvePeriod(filter, args, localNow.Date);
 
                         list.Add(new KeyValuePair<string, object>(SearchArgs.NOW, now));
                         // Only whole hours survive TimeSpan.Hours. For example, UTC+10:30 yields
@@ -81,10 +132,10 @@
                         // current instant is converted.
                         list.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (localNow - now).Hours));
                         list.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, StaticProxy.UserManager.CurrentUser.Id));
-                        // The two dates pass through as given, so a null bound is sent as null,
+                        // Explicit dates pass through as given, so a null bound is sent as null,
                         // not DBNull.Value.
-                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_FROM, args[0]));
-                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_TO, args[1]));
+                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_FROM, period[0]));
+                        list.Add(new KeyValuePair<string, object>(SearchArgs.DATE_TO, period[1]));
                     }
                     else
                     {
@@ -98,7 +149,14 @@
 
         public enum Filter
         {
+            // Two args: date-from and date-to.
             BySearchParameters = 0,
+            // One arg: the number of days, today being the last of them.
+            ByLastDays = 1,
+            // No args: from the first of the current month up to today.
+            ByCurrentMonth = 2,
+            // No args: the whole month before the current one.
+            ByPreviousMonth = 3,
         }
 
         internal struct SearchArgs
